Collecting the installed versions for the update check should survive a single broken data set everywhere in the sanitary and material lists. Today one Drametro database whose additional info cannot be read, one material database that throws, or one sanitary entry that has no manufacturer name makes the whole collection fail, so healthy databases are not offered updates either. Each such entry should be reported and left out, while all the others are still returned with the same versions, names and IDs as now. The rule of one newest entry per manufacturer name must stay as it is.

The header of this class promises that one bad entry does not stop the rest, but it makes that promise only for tile brands and sanitary databases. The additional-info loop says the opposite in its own comment: nothing catches exceptions, so one thrown by a database or by GetAdditionalInfo reaches the caller of GetVersions. The material loop carries the same remark. These lists feed one update check, so the weakest of them decides whether the user gets any answer at all.

There is a second, less obvious hole in the sanitary database list itself. The reduction to one entry per manufacturer uses Name as a dictionary key, and its comment admits that the name must not be null and that the loop sits outside the try blocks. A database can therefore be read without any trouble, hand back an entry with a null name, and still bring everything down afterwards, because ContainsKey throws an ArgumentNullException on a null key. The additional-info method contains the same reduction and the same exposure.

A concrete case for the additional info: take three Drametro databases. The first has additional info updated on 14 May 2023, the second throws inside GetAdditionalInfo, and the third has none. Under the present lines the first produces 2023.5.14, the second throws, and the method ends there, so the caller receives an exception and neither good entry. Under the new lines the second is reported through ErrorManager and the result holds 2023.5.14 for the first and 0.0.0 for the third, assuming their names differ.

A case for the reduction: the list holds "A" at 2.0 and an entry at 3.0 whose Name is null. Today the first is stored, the second makes ContainsKey throw, and the method returns nothing. With the change the nameless entry is reported along with its type and ID, and the list comes back with "A" at 2.0.

I could simply wrap a try around each call in GetVersions. That would keep the other kinds alive, but one bad additional-info database would still cost every other Drametro database its entry, and anyone calling the per-kind method directly would gain nothing. The failure belongs to a single database, so the natural boundary is the loop iteration. The file already takes that approach for the kinds its header names, and I want the remaining two lists to behave the same way instead of inventing a second policy.

For the additional info I move the work for one database into its own private method that returns null when the database does not apply. The loop then becomes a short try with a null check and a catch that reports. The alternative is to put the try around the whole existing body, but that buries the branch on HasAdditionaInfoDB one level deeper and mixes skipping with failing. I make the method private because nothing outside this class needs a new entry point for it.

The type check, the cast and the DrametroDb check all move inside the guarded part too. Guarding only the GetAdditionalInfo call would be narrower, but DatabaseType, HasAdditionaInfoDB, HerstellerName and ShortName are also read from the database, and I cannot rule out that one of them reaches into a damaged file. Whichever of them fails, the outcome should be the same: that one database is reported and the next one is tried.

I considered giving a failing database the version 0.0.0 instead of leaving it out. That value already has a meaning here: the database has no additional info, so any server version is newer. Reusing it for a read error would turn a perhaps temporary fault into a claim that nothing is installed, and it would put an invented version into the comparison. Leaving the entry out and reporting the error is honest, and it matches what the header describes for a sanitary database that throws.

The two reductions are the same loop written twice, and both need the same answer to a null name, so I turn the first into a shared private method and let the additional info use it. Otherwise I would add an identical check in two places and rely on both staying in step. The comparison does not change: only a strictly greater Version replaces the kept entry. "A" at 2.0 followed by another "A" at 2.0 still keeps the first, and a later "A" at 3.0 still wins.

For the nameless entry I test Name explicitly and do not let the dictionary throw into a catch. The resulting ArgumentNullException would speak only of a parameter called key, which tells whoever reads the report nothing about which database is at fault. An InvalidOperationException that carries the type and ID points straight at it. An empty name is a different matter: it is a valid key, it works today, and I leave it alone so that no entry that currently comes through disappears.

The material loop needs only the try around its body. The comparison with the custom brand ID goes inside as well, because DBInfo is dereferenced there, and a manager with a null DBInfo would throw at exactly that point. A custom database is still skipped silently, since that is a decision and not an error. With brands M1, M2 and M3 where M2 throws, the present loop gives the caller an exception, and the new one returns M1 and M3 in their existing order.

There are limits I keep on purpose. If GetAllDatabases or GetManufacturerDBManagers itself throws, that still reaches the caller, because then there is no single entry to blame and a silently empty list would look like a machine with nothing installed. The visible difference for callers is that a failure in one database no longer arrives as an exception from these methods but as a report and a shorter list. Whether the code that compares versions treats a missing entry as not installed still has to be checked; it probably copes, since the sanitary database list can already come back shorter.

One interplay deserves attention. When two Drametro databases share a manufacturer name and the one with additional info fails, the other can now be the survivor, possibly with 0.0.0. The update check would then probably see the server's info as newer. I accept that, because the report records the failure and the surviving entry is a true statement about the database it comes from. Several comments also become false and have to follow: the class header, the summaries of both sanitary list methods, and the remarks about uncaught exceptions.

Tests should pin down the mix of good and bad entries for each list: a throwing additional info between two good databases, a throwing material manager between two good ones, and a nameless entry among named ones, each with exactly one report. A further case should fix the reduction, with equal versions keeping the earlier entry and a higher one replacing it, for both sanitary lists. The last should confirm that a database without additional info still yields 0.0.0, because that value must remain distinct from a failure.

@@ -3,8 +3,9 @@
  * tagged with a VersionType, a name and an ID. GetVersions calls the per-kind methods in a fixed
  * order: program, tile brands, sanitary databases, sanitary additional info, material databases,
  * help. Each of these methods is public and also works alone. Both sanitary lists are cut down to
- * one entry per Name, and the highest Version wins. Tile brands and sanitary databases that throw
- * are reported through ErrorManager and skipped, so one bad entry does not stop the rest.
+ * one entry per Name, and the highest Version wins. A tile brand, sanitary database, additional
+ * info or material database that throws is reported through ErrorManager and skipped, and so is a
+ * sanitary entry without a Name, so one bad entry does not stop the rest.
  */
 using System;
 using System.Collections;
@@ -140,7 +141,7 @@
 
         /// <summary>
         /// Collects Drametro and Sani databases, then IDM ones, and reduces them to one entry per
-        /// manufacturer name. A failing database is reported and skipped.
+        /// manufacturer name. A failing database, or one without a name, is reported and skipped.
         /// </summary>
         public static List<VersionInfo> GetVersionInfoOfSanitaryDatabases()
         {
@@ -199,13 +200,29 @@
             }
 
             // Keep only the newest version per manufacturer name
+            return KeepNewestPerName(versions);
+        }
+
+        /// <summary>
+        /// Reduces the entries to the newest one per Name. An entry without a name is reported and
+        /// left out.
+        /// </summary>
+        private static List<VersionInfo> KeepNewestPerName(List<VersionInfo> versions)
+        {
             Dictionary<string, VersionInfo> newestByName = new Dictionary<string, VersionInfo>();
-            // Name is the dictionary key and must not be null: Dictionary throws on a null key,
-            // and this loop is outside the try blocks. Only a strictly greater Version replaces
+            // Only a strictly greater Version replaces
             // the kept entry, so ties keep the earlier one. For example, a first "A" at 2.0 and a
             // later "A" at 2.0 keep the first, while a later "A" at 3.0 replaces it.
             foreach (VersionInfo versionInfo in versions)
             {
+                // Name is the dictionary key, and Dictionary throws on a null key.
+                if (versionInfo.Name == null)
+                {
+                    ErrorManager.Report("VersionManager::KeepNewestPerName()",
+                        new InvalidOperationException("The " + versionInfo.Type + " entry with ID '" + versionInfo.ID + "' has no name."));
+                    continue;
+                }
+
                 if (!newestByName.ContainsKey(versionInfo.Name))
                 {
                     newestByName.Add(versionInfo.Name, versionInfo);
@@ -339,62 +356,63 @@
 
         /// <summary>
         /// One additional-info entry per Drametro database. Databases without additional info report
-        /// 0.0.0, so any server version is newer.
+        /// 0.0.0, so any server version is newer. A failing database is reported and skipped.
         /// </summary>
         public static List<VersionInfo> GetVersionInfoOfSanitaryEddtionalInfo()
         {
             List<VersionInfo> versions = new List<VersionInfo>();
 
-            // Unlike GetVersionInfoOfDrametroDB, no OriginalDrametroIDs filter applies here, so
-            // those databases get an entry too. Nothing catches exceptions, so one thrown by a
-            // database or by GetAdditionalInfo reaches the caller of GetVersions.
             foreach (ISanitaryDatabase database in SanitaryDatabaseManager.Instance.GetAllDatabases())
             {
-                if (database.DatabaseType != SanitaryDatabaseTypes.Drametro)
-                    continue;
-
-                DrametroDatabase drametroDatabase = database as DrametroDatabase;
-                if (drametroDatabase == null)
-                    continue;
-                if (drametroDatabase.DrametroDb == null)
-                    continue;
-
-                IDrametroDB drametroDb = drametroDatabase.DrametroDb;
-                VersionInfo versionInfo = new VersionInfo();
-                if (drametroDb.HasAdditionaInfoDB)
-                {
-                    AdditionalInfoDrametro additionalInfo = drametroDb.GetAdditionalInfo();
-                    // Only year, month and day are kept, so two updates on the same day give equal
-                    // versions.
-                    versionInfo.Version = new Version(additionalInfo.Updated.Year, additionalInfo.Updated.Month, additionalInfo.Updated.Day);
-                }
-                else
-                {
-                    versionInfo.Version = new Version(0, 0, 0);
-                }
-                versionInfo.Name = drametroDb.HerstellerName;
-                versionInfo.Type = VersionType.SanitaryAdditionalInfo;
-                versionInfo.ID = drametroDb.ShortName;
-                versions.Add(versionInfo);
-            }
-
-            // Keep only the newest version per manufacturer name
-            Dictionary<string, VersionInfo> newestByName = new Dictionary<string, VersionInfo>();
+                try
+                {
+                    VersionInfo versionInfo = GetVersionInfoOfDrametroAdditionalInfo(database);
+                    if (versionInfo != null)
+                    {
+                        versions.Add(versionInfo);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ErrorManager.Report("VersionManager::GetVersionInfoOfSanitaryEddtionalInfo()", ex);
+                }
+            }
+
             // Same reduction as for the databases: ties keep the earlier entry, and a 0.0.0 entry
             // loses to a same-name entry that has additional info.
-            foreach (VersionInfo versionInfo in versions)
-            {
-                if (!newestByName.ContainsKey(versionInfo.Name))
-                {
-                    newestByName.Add(versionInfo.Name, versionInfo);
-                }
-                else if (newestByName[versionInfo.Name].Version < versionInfo.Version)
-                {
-                    newestByName[versionInfo.Name] = versionInfo;
-                }
-            }
-
-            return newestByName.Values.ToList();
+            return KeepNewestPerName(versions);
+        }
+
+        /// <summary>
+        /// Returns null for a non-Drametro database or a missing DrametroDb. Unlike
+        /// GetVersionInfoOfDrametroDB, no OriginalDrametroIDs filter applies here.
+        /// </summary>
+        private static VersionInfo GetVersionInfoOfDrametroAdditionalInfo(ISanitaryDatabase sanitaryDatabase)
+        {
+            if (sanitaryDatabase.DatabaseType != SanitaryDatabaseTypes.Drametro)
+                return null;
+
+            DrametroDatabase drametroDatabase = sanitaryDatabase as DrametroDatabase;
+            if (drametroDatabase == null || drametroDatabase.DrametroDb == null)
+                return null;
+
+            IDrametroDB drametroDb = drametroDatabase.DrametroDb;
+            VersionInfo versionInfo = new VersionInfo();
+            if (drametroDb.HasAdditionaInfoDB)
+            {
+                AdditionalInfoDrametro additionalInfo = drametroDb.GetAdditionalInfo();
+                // Only year, month and day are kept, so two updates on the same day give equal
+                // versions.
+                versionInfo.Version = new Version(additionalInfo.Updated.Year, additionalInfo.Updated.Month, additionalInfo.Updated.Day);
+            }
+            else
+            {
+                versionInfo.Version = new Version(0, 0, 0);
+            }
+            versionInfo.Name = drametroDb.HerstellerName;
+            versionInfo.Type = VersionType.SanitaryAdditionalInfo;
+            versionInfo.ID = drametroDb.ShortName;
+            return versionInfo;
         }
 
         public static List<VersionInfo> GetVersionInfoOfMaterialDatabases()
@@ -402,13 +420,20 @@
             List<VersionInfo> versions = new List<VersionInfo>();
 
             // Only the exact custom brand ID is skipped here, unlike the StartsWith check for Sani
-            // databases. Nothing in this loop catches exceptions.
+            // databases. A database that throws is reported and skipped.
             foreach (MaterialLibraryManufacturerDBManager manufacturerDBManager in MaterialLibraryDBManager.Instance.GetManufacturerDBManagers())
             {
-                if (manufacturerDBManager.DBInfo.BrandID == MaterialBrand.CUSTOM_DATABASE_ID)
-                    continue;
-
-                versions.Add(GetVersionInfoOfMaterialDatabase(manufacturerDBManager.DBInfo));
+                try
+                {
+                    if (manufacturerDBManager.DBInfo.BrandID == MaterialBrand.CUSTOM_DATABASE_ID)
+                        continue;
+
+                    versions.Add(GetVersionInfoOfMaterialDatabase(manufacturerDBManager.DBInfo));
+                }
+                catch (Exception ex)
+                {
+                    ErrorManager.Report("VersionManager::GetVersionInfoOfMaterialDatabases()", ex);
+                }
             }
             return versions;
         }
